The error-path tests stop at "it throws". A refused login is not checked to leave the connection without a token. A failed file lookup is not checked to have reached the service, to carry a usable message, or to leave the connection usable. Regressions in those paths would go unnoticed.

The refused-login test only asserts that ConnectAsync throws InvalidOperationException with "Invalid client key or password" in the message. It does not establish three things. First, that the refusal came from the service, meaning a login request actually went out. Second, that the connection holds no token afterwards. Third, that a later repository call fails locally instead of reaching the service unauthenticated. The disconnect test already pins down that a tokenless connection makes GetDocumentSettings throw InvalidOperationException. The same guarantee matters after a failed login, which is the more likely place for a half-set token to linger.

The unknown-document case in the files test is a bare ThrowsAsync on GetFilesOfDocumentAsync(documentId + 999). It discards the exception, so an empty message would pass. It never checks that the documentFiles call for that id reached the stand-in. The error probably originates from the service reply rather than a client-side check, but the test does not say so. It also never shows that the connection still works after the failure.

I prefer sharpening the existing tests over adding new ones because the setup is already in place. I keep every current assertion. For the login case, I check that _server.Calls("login") holds exactly one call carrying "key-1". I then assert that GetDocumentSettings throws InvalidOperationException and that no documentSettings call reached the server. For the files case, I capture the exception and hold the missing id in a local. Then I assert three things: the last documentFiles call carried that id, the message is not blank, and a follow-up GetFilesOfDocumentAsync(documentId) still returns "a.pdf" and "b.pdf".

Example: with key "key-1" and secret "wrong", the current lines only see the thrown message. The new lines also require one login call and zero documentSettings calls. If documentId were 5, the failing call would use 1004. The test would require the recorded documentId to be 1004, and the following read of 5 to return both files in order. These assertions depend on Calls returning an enumerable, which its use with Single and Last already implies.

@@ -71,6 +71,13 @@
             var connection = Connection.CreateConnection(Unreachable);
             var error = await Assert.ThrowsAsync<InvalidOperationException>(() => connection.ConnectAsync("key-1", "wrong", 10));
             Assert.Contains("Invalid client key or password", error.Message);
+            // The refusal comes from the service, not from a check in the client, so the login
+            // request was sent once with the key.
+            Assert.Equal("key-1", (string)_server.Calls("login").Single().Variables["clientKey"]);
+            // A refused login leaves the connection without a token: a repository call on it
+            // throws instead of going out unauthenticated, and the service never sees it.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UserRepository.GetInstance(connection).GetDocumentSettings());
+            Assert.Empty(_server.Calls("documentSettings"));
         }
 
         [Fact]
@@ -156,7 +163,14 @@
             // The content comes back as a MemoryStream holding the stored bytes.
             Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)read[0].FileStream).ToArray());
             Assert.Equal(documentId, (int)_server.Calls("documentFiles").Last().Variables["documentId"]);
-            await Assert.ThrowsAsync<InvalidOperationException>(() => files.GetFilesOfDocumentAsync(documentId + 999));
+            var missing = documentId + 999;
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => files.GetFilesOfDocumentAsync(missing));
+            // The unknown id is sent to the service, and the failure carries a message rather
+            // than an empty one.
+            Assert.Equal(missing, (int)_server.Calls("documentFiles").Last().Variables["documentId"]);
+            Assert.False(string.IsNullOrWhiteSpace(error.Message));
+            // The failed call does not spoil the connection: the known document still reads back.
+            Assert.Equal(new[] { "a.pdf", "b.pdf" }, (await files.GetFilesOfDocumentAsync(documentId)).Select(f => f.FileName));
         }
 
         [Fact]
